The kinds handler can say whether two given model kinds belong to the same transistor family, but it cannot say which kinds belong with a given one. Code that wants to offer the interchangeable kinds for a transistor has to test every candidate pair. Make it possible to ask for all kinds in the same group as a given kind, each listed once, while existing same-group answers stay the same.

InSameGroup is the only place here that treats the transistor tables as groups, and it answers strictly yes or no for a pair. It walks the tables, skips the first one by reference, and lets the first table that holds either kind decide. The membership is therefore known inside the loop but thrown away. Anyone who wants to show the alternatives to an NMOS model needs a candidate list from somewhere else and one call per candidate.

I want a method that takes one kind and returns the whole family, and I want InSameGroup to rest on it. Leaving the pair loop as it is and adding a second loop beside it would be less intrusive, but then two pieces of code would each define what a group is, and they could drift apart. With the list as the single definition, the pair question becomes whether the second kind is in the first kind's list. The skipping of the general table moves into the new method, so the remark about the array order has to name it as well.

Two details shape the list. Several legacy subkinds can share a target: "BJT" and "NPN" both give "NPN Bipolar Transistor", so the raw table values would repeat that name, and the list has to be made distinct. A kind that is in no transistor family, such as "Resistor", gets a list holding only itself. That agrees with InSameGroup, where identical strings are always together and two different general kinds never are. An empty list would contradict that first rule. Matching stays case-sensitive, as the present Values.Contains calls are. An unknown name is returned as given, so the list does not vouch that the kind exists or that the simulation engine offers it.

For "NPN Bipolar Transistor" and "PNP Bipolar Transistor", the present loop finds both in one table and returns true; the new code builds the family of the first, finds the second in it, and also returns true. For "NMOS" and "NJFET", the present loop stops at the JFET table, where only the second is found, and returns false. The new code looks up the family of "NMOS" instead, does not find "NJFET" there, and returns false too. The answer is equal but the deciding table is not, so the summary that speaks of the JFET table needs rewording.

The two forms agree as long as no kind name sits in two transistor families, which is probably true of the tables but is worth a test. Tests should pin that the list for "NPN Bipolar Transistor" holds that name exactly once and includes the PNP kind, that "Resistor" yields only itself, and that InSameGroup gives the same result with its arguments swapped. Building a small array per comparison costs a little more than the old loop, but the tables are tiny, so I accept that for one shared definition.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Array order matters: GetModelKindByLegacyKind returns the first table that matches,
-    /// IsModellessKind reads only the first table, and InSameGroup skips the first table. Several
+    /// IsModellessKind reads only the first table, and GetModelKindsInSameGroup, which InSameGroup
+    /// relies on, skips the first table and treats each later one as a group. Several
     /// legacy subkinds can share a target; for example "BJT" and "NPN" both give "NPN Bipolar
     /// Transistor".
     /// </summary>
@@ -159,32 +160,35 @@
     }
 
     /// <summary>
-    /// Identical strings are always in the same group. Otherwise the first transistor table that
-    /// holds either kind decides, and both must be in it. "NPN Bipolar Transistor" and "PNP Bipolar
-    /// Transistor" give true; "NMOS" and "NJFET" give false at the JFET table; two general kinds
-    /// such as "Resistor" and "Capacitor" give false.
+    /// Identical strings are always in the same group. Otherwise both kinds must belong to the same
+    /// transistor family. "NPN Bipolar Transistor" and "PNP Bipolar Transistor" give true; "NMOS"
+    /// and "NJFET" give false; two general kinds such as "Resistor" and "Capacitor" give false.
     /// </summary>
     public static bool InSameGroup(string modelKind1, string modelKind2)
     {
         if (modelKind1 == modelKind2)
             return true;
 
-        foreach (var modelKindByLegacyKind in modelKindsByLegacyKinds)
+        return GetModelKindsInSameGroup(modelKind1).Contains(modelKind2);
+    }
+
+    /// <summary>
+    /// Gets all model kinds in the same group as the given one, including the kind itself.
+    /// </summary>
+    /// <param name="modelKind">Model kind whose group is requested.</param>
+    /// <returns>The distinct kinds of the transistor family holding the kind, or only the kind
+    /// itself when it belongs to no transistor family.</returns>
+    public static IReadOnlyList<string> GetModelKindsInSameGroup(string modelKind)
+    {
+        // The first table holds general devices, which do not form a group.
+        foreach (var transistorFamily in modelKindsByLegacyKinds.Skip(1))
         {
-            // The first table of the array is skipped by reference comparison.
-            var nonGeneric = modelKindsByLegacyKinds.First();
-            if (modelKindByLegacyKind == nonGeneric) 
-                continue;
-            
             // Values.Contains uses default string equality, so the match here is case-sensitive,
-            // unlike IsModellessKind.
-            var inGroup1 = modelKindByLegacyKind.Values.Contains(modelKind1);
-            var inGroup2 = modelKindByLegacyKind.Values.Contains(modelKind2);
-            
-            if(inGroup1 || inGroup2)
-                return inGroup1 && inGroup2;
+            // unlike IsModellessKind. Distinct is needed because legacy subkinds can share a target.
+            if (transistorFamily.Values.Contains(modelKind))
+                return transistorFamily.Values.Distinct().ToArray();
         }
 
-        return false;
+        return new[] { modelKind };
     }
 }
